Every run of the mapping generator empties and rewrites every mapping file, even when no table has changed. All the files then look freshly modified, and it is hard to see which mappings really differ. Worse, if a table fails partway through, its old mapping is already gone and the folder holds a mix of new, empty and old files.

A run should leave files alone when their content would be identical, and should save nothing unless every table's mapping can be produced. An interrupted save should not leave a truncated mapping. File names and mapping content stay as they are.

CodeType opens the target with FileMode.OpenOrCreate, calls SetLength(0) straight away, and only then starts producing the document through a StreamWriter on that stream. The old mapping is therefore destroyed before a single line of its successor exists. Nothing compares the two, so a table whose schema is the same as yesterday still has its file emptied and filled again with the same bytes.

The second problem has the same cause. ProduceCode calls CodeType for each table in turn, so producing and saving are interleaved. If anything throws while a table is being described, the calls that close csWriter and fs are skipped, because they sit plainly at the end of the method. The text is still in the writer's buffer if it is short, the file has length zero, the earlier tables are already updated and the later ones are not.

I want to separate the two jobs. One step turns a DbTableInfo into finished bytes and touches no disk; another step takes a file name and bytes and decides whether anything needs saving. ProduceCode then runs the first step for all tables before it runs the second for any. That ordering gives the promise that a table which cannot be described costs nothing: the exception leaves ProduceCode before the first save begins.

The smaller alternative is to keep CodeType as it is and wrap the writer and stream in using blocks. That closes the handles on failure, but the file is already empty by then and would now hold a half-finished document instead. Comparing timestamps or schemas is no better, since the generator has no record of what a file was made from. The content itself is the only dependable thing to compare.

The document lines can stay exactly as they are if the writer variable keeps its name and becomes a StringWriter. WriteProperty is declared to take a StreamWriter, so its parameter has to widen to TextWriter, the base class that both writers share. The method is private, so no subclass notices. Both writers take their line ending from the environment by default, so the line breaks do not move either.

Encoding needs care, because the first run after this change should not rewrite everything. A StreamWriter built on a stream with no encoding argument emits UTF-8 without a byte order mark and rejects malformed characters. I reproduce that with a UTF8Encoding constructed with false for the mark and true for throwing. Comparing bytes instead of decoded strings also means that a file differing only in a mark or a line ending counts as different and is brought back to what the generator produces today.

Take a table named Orders whose file already holds exactly the mapping this run would give. Under the present lines the file is cut to zero length, filled with the same bytes and gets a new modification time. Under the new lines File.Exists is true, SequenceEqual is true, and SaveMapping returns before it writes anything. If a column has been added since, the sequences differ and the file is replaced.

Now take three tables A, B and C where describing B throws. Today A is already saved, B is left at zero length if its text was still buffered, and C keeps its old content. With the new order, A's bytes exist only in memory when B throws, so all three files on disk are what they were before the run. The exception itself still reaches whoever called ProduceCode; I do not want to swallow it and quietly skip a table.

Tables that share a name are the case that would spoil a simple compare and save loop. The comment on GetFileName says the last one written stays. If both were saved in turn and their shapes differed, the first would differ from the disk and be saved, then the second would differ and be saved, and the file would be touched on every run. Collecting the results by file name, with a later table replacing an earlier one, keeps the same winner and saves at most once. The order of the three GetTableInfo calls still decides who wins, so the comment there should say so.

The keys of that collection ignore case. The generator builds Windows style paths, where Orders.hbm.xml and orders.hbm.xml are one file, and a case-sensitive collection would bring the repeated saving back for such a pair. Assigning to an existing dictionary key keeps the spelling of the first key and takes the newer value, which is also what happens on Windows today when the first table creates the file and the second one overwrites it.

That leaves an interruption during the save itself. Writing directly over the target would reopen a small window in which the mapping is truncated, so I write the bytes to a neighbouring name with .tmp appended and then swap it in. File.Replace needs an existing destination, hence File.Move for a mapping that is new. The finally block removes the temporary file when a step fails, and checks that it exists first so that a missing output folder still surfaces as its own DirectoryNotFoundException, although the path in the message now ends in .tmp. A failure between two saves can still leave some files new and others old, but each of them is complete.

The public surface stays put. Program calls new MappingCode().ProduceCode() and that line needs no change. GetFileName, GetOutDir, GetNamespace and GetAssembly remain the points that a subclass overrides, and they are used in the same way as before. CodeType is private, so replacing it is safe, but the comment at the top of the file mentions it and has to describe the new flow. Holding all the documents in memory is no concern, since each is a short piece of text per table.

A test should use a subclass that redirects the output folder. It should run twice and check that the modification times do not move, then alter one file by hand and check that only that one is restored. Another should make a later table fail, for instance by throwing from an overridden GetFileName, and check that every existing file keeps its bytes and no .tmp file remains. A last one should give two tables the same file name and check that the later mapping is the one on disk.

@@ -1,8 +1,10 @@
 /*
  * Generates one NHibernate XML mapping file per database table. ProduceCode collects table
- * descriptions from three database files through TableSchema and passes each one to CodeType.
- * CodeType writes the document header and class element, then lets WriteProperty emit one element
- * per field. The virtual getters supply the output folder, file name, assembly and namespace, so a
+ * descriptions from three database files through TableSchema and works in two steps. BuildMapping
+ * first produces every document in memory: the header and class element, with WriteProperty
+ * emitting one element per field. Only when all of them exist does SaveMapping put them on disk,
+ * and it leaves a file alone when its content would not change.
+ * The virtual getters supply the output folder, file name, assembly and namespace, so a
  * subclass can redirect output without changing the writing logic.
  */
 namespace ModelConvert
@@ -12,6 +14,7 @@
   using System.Linq;
   using System.Data.SQLite;
   using System.IO;
+  using System.Text;
 
   class MappingCode
   {
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// A table named Orders gives "&lt;outdir&gt;Orders.hbm.xml", so tables with the same name in
-    /// different databases write to the same file and the last one written stays.
+    /// different databases share one file. Only the mapping of the last such table is saved.
     /// </summary>
     protected virtual string GetFileName(DbTableInfo typ)
     {
@@ -57,7 +60,7 @@
     /// unsaved-value 0, blob columns of any name map as BinaryBlob, LastOperateTime is excluded
     /// from inserts and updates, and any other field becomes a plain property.
     /// </summary>
-    private void WriteProperty(DbField field, StreamWriter csWriter)
+    private void WriteProperty(DbField field, TextWriter csWriter)
     {
       if (field.Name == "ID")
       {
@@ -82,14 +85,13 @@
 
     }
 
-    private void CodeType(DbTableInfo typ)
+    /// <summary>
+    /// Produces the complete mapping document of one table as the bytes of its file. Nothing on
+    /// disk is touched here, so a table that fails cannot damage an existing mapping.
+    /// </summary>
+    private byte[] BuildMapping(DbTableInfo typ)
     {
-      // OpenOrCreate keeps any existing content, so SetLength(0) empties the file; without it a
-      // shorter new mapping would leave the tail of the old file behind.
-      FileStream fs = new FileStream(GetFileName(typ),
-                                 FileMode.OpenOrCreate);
-      fs.SetLength(0);
-      StreamWriter csWriter = new StreamWriter(fs);
+      StringWriter csWriter = new StringWriter();
       csWriter.WriteLine("<?xml version=\"1.0\"  encoding=\"utf-8\" ?>");
       csWriter.WriteLine("<hibernate-mapping xmlns=\"urn:nhibernate-mapping-2.2\" assembly=\"{0}\" namespace=\"{1}\">", GetAssembly(), GetNamespace());
       csWriter.WriteLine(pad1 + "<class name=\"{0}\" table=\"{0}\">", typ.Name, typ.Name);
@@ -101,22 +103,64 @@
       csWriter.WriteLine(pad1 + "</class>");
       csWriter.WriteLine("</hibernate-mapping>");
 
-      csWriter.Close();
-      fs.Close();
+      // UTF-8 without a byte order mark; characters that cannot be encoded raise an exception.
+      return new UTF8Encoding(false, true).GetBytes(csWriter.ToString());
+    }
+
+    /// <summary>
+    /// Saves one mapping unless the file already holds exactly these bytes. The content goes to a
+    /// temporary file beside the target first, so the target is always a complete document.
+    /// </summary>
+    private void SaveMapping(string fileName, byte[] content)
+    {
+      bool exists = File.Exists(fileName);
+      if (exists && content.SequenceEqual(File.ReadAllBytes(fileName)))
+      {
+        return;
+      }
+
+      string tempName = fileName + ".tmp";
+      try
+      {
+        File.WriteAllBytes(tempName, content);
+        if (exists)
+        {
+          File.Replace(tempName, fileName, null);
+        }
+        else
+        {
+          File.Move(tempName, fileName);
+        }
+      }
+      finally
+      {
+        // Still there only when one of the steps above failed.
+        if (File.Exists(tempName))
+        {
+          File.Delete(tempName);
+        }
+      }
     }
 
     public void ProduceCode()
     {
       TableSchema ts = new TableSchema();
-      // ToList gives a list that the next two calls can append to, so files are written for
-      // ExpressRegion, then ClientData, then ClientConfig tables.
+      // ToList gives a list that the next two calls can append to. The order matters when names
+      // collide: ClientConfig tables win over ClientData, and those over ExpressRegion.
       var typ = ts.GetTableInfo("ExpressRegion.db").ToList();
       typ.AddRange(ts.GetTableInfo("ClientData.db"));
       typ.AddRange(ts.GetTableInfo("ClientConfig.db"));
 
+      // Windows ignores case in file names, so the keys do too.
+      var mappings = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
       foreach (var item in typ)
       {
-        CodeType(item);
+        mappings[GetFileName(item)] = BuildMapping(item);
+      }
+
+      foreach (var mapping in mappings)
+      {
+        SaveMapping(mapping.Key, mapping.Value);
       }
     }
   }
